The no-localization dialog always opens with local work marked, and a caller can preset only the zone. Someone who returns to it has to enter mode, height option and hemisphere again. A caller should be able to hand in an earlier answer and have the dialog open on it, never overriding what the user has already changed, and never marking the transformation service while it is disabled. The returned answer must also match the screen: clicking a zone choice that is already marked has to select UTM, and going to the localization must not report a height.

The dialog collects one answer with four parts: the mode, the height option, the zone and the hemisphere. Only one of these can be supplied from outside in a way that shows on screen. SetZone moves the zone combo, and it stops doing so once the user has changed that combo. The constructor marks RB_WithoutZone and then RB_WorkLocally, so every new window starts on local work whatever was answered before.

The public properties do not help a caller here. LocMode, WithHeight and Hemisphere can be assigned, but assigning them moves no control, and OK writes LocMode and WithHeight afresh from the buttons and the checkbox. A caller who sets LocMode to transGK before showing the window still gets local back if the user just confirms. What is missing is a path from a stored value to the controls.

I follow the pattern SetZone already sets: one method per part, each effective until the user touches that part, plus one method that takes all four values. Turning the property setters into something that moves controls is the alternative, but OK and the combo handlers assign those same properties, so the two directions would feed into each other. Plain properties with separate preset methods keep the existing contract simple.

The central question is how to tell the user's change from the dialog's own. For the radio buttons and the checkbox, WPF answers it: Click comes from user input and is not raised when code sets IsChecked, whereas Checked is raised in both cases. So I subscribe to Click in the constructor and set the flags there. The constructor's own marking then needs no special treatment, and no flag has to be switched around each preset.

The hemisphere combo has no such distinction, because SelectionChanged fires for both causes. There I do what the zone combo does: the handler always sets its flag, and the preset method clears it again after its own selection. The constructor also clears that flag at the end, next to RespectZoneSelection, since a selection event raised during setup must not block a later preset.

Restoring a UTM mode exposes a weakness that exists today. The comment on the zone handlers says that picking either zone choice implies UTM, but those handlers run on Checked, and Checked is raised only when the state changes. After construction RB_WithoutZone is already marked while RB_WorkLocally holds the mode. A user who clicks the choice without a zone at that moment changes nothing, and the mode stays on local work.

Take that as the first example. On a fresh dialog the user clicks RB_WithoutZone and confirms. With the present lines RB_UTM is unmarked and RB_WorkLocally is marked, so LocMode becomes local. With the new click handler RB_UTM is marked as well, the mode group presumably releases RB_WorkLocally as it must for the present handlers to work, and LocMode becomes utmWithoutZone. Clicking RB_WithZone gives utmWithZone before and after.

The same trap applies to presetting, so SetLocMode marks RB_UTM explicitly after marking the zone choice. Relying on the Checked handler would work for utmWithZone on a fresh window and fail for utmWithoutZone. The value none matches no button, and I let it leave the current selection alone. The transformation service is marked only if its button is enabled; otherwise the dialog would confirm an option the user cannot pick. In that case a fresh dialog simply stays on local work.

The second mismatch is the height. Choosing to go to the localization hides the height option, yet OK copies the tick regardless. If the user ticks the height, then picks the localization and confirms, the present lines return localization with WithHeight true. The new lines return localization with WithHeight false. This matters more once answers are handed back in, because a value nobody can see would otherwise travel from one dialog to the next.

That is a change a caller can notice, so it deserves a check that nobody reads WithHeight after a localization answer; probably nobody does, since a height belongs to continuing without one. It has a small cost: an earlier answer of localization comes back with the height unticked, even if the user had ticked it before changing their mind. I accept that, because the returned answer is what is being restored.

OK currently runs its checks in sequence with later matches overwriting earlier ones. I move that reading into its own method that asks in the opposite order and returns at the first match, so localization still wins over the transformation service, then local work, then UTM. With nothing marked it returns the existing LocMode, as before. The mode has to be known before the height is decided, which is why the order inside OK turns round.

For the hemisphere I compare the first character of each item's text, which is exactly what the Hemisphere property holds, so a returned value always finds its item again. The comparison is case sensitive. An unknown character leaves both the combo and the property untouched. SetZone treats an unlisted zone differently, clearing the selection while keeping the number, and I do not alter that; the combined method passes the zone through it. A later SetZone call can still replace a restored zone until the user picks one.

LocMode and WithHeight are still written only by OK, so cancelling leaves them at what they hold now. Both constructors keep their signatures, and the presets are meant to be called after construction, when the transformation option has been enabled or disabled. The eInstruction values and Instruction_delegate, which the measurement panel uses with Measurement and DriveToPoint, are not involved.

Tests need an STA thread and the application's resources. They should pin down a round trip for each of the five real modes, the disabled transformation service falling back to the current choice, and an unknown hemisphere changing nothing. Raising Click on a button, or changing the selection in the hemisphere combo, and then presetting should show that the user's choice survives, separately for mode, height and hemisphere. Two more cases cover the click on an already marked zone choice and the localization with a ticked height.

@@ -5,7 +5,8 @@
  * Hemisphere from the combo boxes' preselected items, and the selection handlers keep them in sync
  * afterwards. OK turns the radio buttons into LocMode and WithHeight and then sets DialogResult to
  * true. SetZone lets the caller preset the zone until the user changes the zone combo, which is
- * tracked through RespectZoneSelection.
+ * tracked through RespectZoneSelection. SetLocMode, SetWithHeight and SetHemisphere do the same for
+ * the other parts of the answer, and SetAnswer presets all four parts from an earlier answer.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 
         public   bool RespectZoneSelection { set; get; } 
             
+        // Each flag becomes true once the user has changed that part of the answer in this dialog;
+        // from then on the matching Set method leaves it alone. The zone uses RespectZoneSelection.
+        private bool userChoseMode;
+        private bool userChoseHeight;
+        private bool userChoseHemisphere;
+
         public FRM_NoLocalization(string title)
         {
             InitializeComponent();
@@ -53,8 +60,19 @@
             RB_WithoutZone.IsChecked = true;
             RB_WorkLocally.IsChecked = true;
 
-            // This is set last, so that any zone selection event raised during setup does not stop
-            // a later SetZone call.
+            // Click is raised by user input but not by setting IsChecked, so these handlers tell the
+            // user's choices from preset ones.
+            RB_UTM.Click += RB_Mode_Click;
+            RB_WorkLocally.Click += RB_Mode_Click;
+            RB_Transdienst_GK.Click += RB_Mode_Click;
+            RB_GoToLocalization.Click += RB_Mode_Click;
+            RB_WithZone.Click += RB_ZoneChoice_Click;
+            RB_WithoutZone.Click += RB_ZoneChoice_Click;
+            CHB_DefineHeight.Click += CHB_DefineHeight_Click;
+
+            // These are set last, so that any selection event raised during setup does not stop a
+            // later SetHemisphere or SetZone call.
+            userChoseHemisphere = false;
             RespectZoneSelection = false;
         }
 
@@ -107,6 +125,7 @@
 
         /// <summary>
         /// Hidden keeps the height option's layout space; every other mode makes it visible again.
+        /// OK ignores a tick that is left in the hidden option.
         /// </summary>
         private void RB_GoToLocalization_Checked(object sender, RoutedEventArgs e)
         {
@@ -131,7 +150,8 @@
         }
 
         /// <summary>
-        /// Both zone choices check RB_UTM, so picking either one implies UTM mode.
+        /// Both zone choices check RB_UTM, so picking either one implies UTM mode. Checked is not
+        /// raised for a choice that is already marked; RB_ZoneChoice_Click covers that case.
         /// </summary>
         private void RB_WithZone_Checked(object sender, RoutedEventArgs e)
         {
@@ -147,6 +167,26 @@
             RB_UTM.IsChecked = true;
         }
 
+        private void RB_Mode_Click(object sender, RoutedEventArgs e)
+        {
+            userChoseMode = true;
+        }
+
+        /// <summary>
+        /// Selects UTM even if the clicked zone choice was already marked while another mode was
+        /// active, as it is right after construction.
+        /// </summary>
+        private void RB_ZoneChoice_Click(object sender, RoutedEventArgs e)
+        {
+            RB_UTM.IsChecked = true;
+            userChoseMode = true;
+        }
+
+        private void CHB_DefineHeight_Click(object sender, RoutedEventArgs e)
+        {
+            userChoseHeight = true;
+        }
+
         private void CHB_DefineHeight_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -154,27 +194,34 @@
 
         private void BUT_Ok_Click(object sender, RoutedEventArgs e)
         {
+            LocMode = ReadLocMode();
+
+            // The height option is hidden for the localization, so its tick does not count there.
             // IsChecked.Value assumes the checkbox is never left in the null (indeterminate)
             // state.
-            WithHeight = CHB_DefineHeight.IsChecked.Value;
-
-            // The checks run in sequence and a later match overwrites LocMode. If no button is
-            // checked, LocMode keeps its prior value, which defaults to utmWithZone, the first
-            // enum member.
-            if (RB_UTM.IsChecked.Value)
-                if (RB_WithZone.IsChecked.Value)
-                    LocMode = eLocMode.utmWithZone;
-                else
-                    LocMode = eLocMode.utmWithoutZone;
-
-            if (RB_WorkLocally.IsChecked.Value) LocMode = eLocMode.local;
-
-            if (RB_Transdienst_GK.IsChecked.Value) LocMode = eLocMode.transGK;
-
-            if (RB_GoToLocalization.IsChecked.Value) LocMode = eLocMode.localization;
+            WithHeight = LocMode != eLocMode.localization && CHB_DefineHeight.IsChecked.Value;
 
             // Setting DialogResult on a window shown with ShowDialog also closes it.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Translates the radio buttons into a mode; SetLocMode is the opposite direction.
+        /// </summary>
+        private eLocMode ReadLocMode()
+        {
+            if (RB_GoToLocalization.IsChecked.Value) return eLocMode.localization;
+
+            if (RB_Transdienst_GK.IsChecked.Value) return eLocMode.transGK;
+
+            if (RB_WorkLocally.IsChecked.Value) return eLocMode.local;
+
+            if (RB_UTM.IsChecked.Value)
+                return RB_WithZone.IsChecked.Value ? eLocMode.utmWithZone : eLocMode.utmWithoutZone;
+
+            // If no button is checked, LocMode keeps its prior value, which defaults to
+            // utmWithZone, the first enum member.
+            return LocMode;
         }
 
         private void BUT_Cancel_Click(object sender, RoutedEventArgs e)
@@ -197,6 +244,10 @@
         {
             if(COMBO_NorthSouth.SelectedItem !=null)
                 Hemisphere  = (COMBO_NorthSouth.SelectedItem as ComboBoxItem).Content.ToString()[0];
+
+            // This is also reached when SetHemisphere changes the selection; SetHemisphere resets
+            // the flag afterwards.
+            userChoseHemisphere = true;
         }
 
 
@@ -217,6 +268,83 @@
                 // The selection made here is not the user's choice.
                 RespectZoneSelection = false;
             }
+        }
+
+        /// <summary>
+        /// This applies the caller's hemisphere only until the user has picked one. The character is
+        /// compared with the first character of each item's text, as Hemisphere holds it.
+        /// </summary>
+        public void SetHemisphere(char hemisphere)
+        {
+            if (!userChoseHemisphere)
+            {
+                ComboBoxItem item = COMBO_NorthSouth.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Content.ToString()[0] == hemisphere);
+
+                // Unlike in SetZone, a value without a matching item changes nothing.
+                if (item != null)
+                {
+                    Hemisphere = hemisphere;
+                    COMBO_NorthSouth.SelectedItem = item;
+                }
+                // The selection made here is not the user's choice.
+                userChoseHemisphere = false;
+            }
+        }
+
+        /// <summary>
+        /// This marks the caller's mode only until the user has picked one. LocMode itself is still
+        /// written by OK.
+        /// </summary>
+        public void SetLocMode(eLocMode mode)
+        {
+            if (userChoseMode)
+                return;
+
+            switch (mode)
+            {
+                // RB_UTM is checked explicitly, because a zone choice that is already marked does
+                // not raise Checked again.
+                case eLocMode.utmWithZone:
+                    RB_WithZone.IsChecked = true;
+                    RB_UTM.IsChecked = true;
+                    break;
+                case eLocMode.utmWithoutZone:
+                    RB_WithoutZone.IsChecked = true;
+                    RB_UTM.IsChecked = true;
+                    break;
+                case eLocMode.local:
+                    RB_WorkLocally.IsChecked = true;
+                    break;
+                case eLocMode.transGK:
+                    // A disabled option must not be preselected; the current mode stays.
+                    if (RB_Transdienst_GK.IsEnabled)
+                        RB_Transdienst_GK.IsChecked = true;
+                    break;
+                case eLocMode.localization:
+                    RB_GoToLocalization.IsChecked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This applies the caller's height option only until the user has clicked the checkbox.
+        /// </summary>
+        public void SetWithHeight(bool withHeight)
+        {
+            if (!userChoseHeight)
+                CHB_DefineHeight.IsChecked = withHeight;
+        }
+
+        /// <summary>
+        /// Presets the whole dialog from an earlier answer, that is from the LocMode, WithHeight,
+        /// Zone and Hemisphere it returned. Parts the user has already changed are kept.
+        /// </summary>
+        public void SetAnswer(eLocMode mode, bool withHeight, int zone, char hemisphere)
+        {
+            SetLocMode(mode);
+            SetWithHeight(withHeight);
+            SetZone(zone);
+            SetHemisphere(hemisphere);
         }
 
 
